Looking up or removing a session and category pair that has no manager currently throws and catches a KeyNotFoundException internally. GetManager is likely called often, and both calls hold the shared lock meanwhile, so a miss should be a cheap lookup. Results must stay the same.

GetManager and RemoveManager find the unit through the dictionary indexer, this.Managers[managerKey]. When the pair is absent, the indexer throws KeyNotFoundException and an empty catch swallows it. Callers probably query GetManager for each category of a session to see what is running, and absent pairs are common there. RemoveManager is also called for pairs that were never added, such as RemoveManager(7, ManagerCategory.USB) or RemoveManager(1, ManagerCategory.WC). Every such miss builds an exception object, captures a stack trace and unwinds, all while holding managerLock. Any AddManager or RemoveAll on another thread waits through that work.

Dictionary.TryGetValue does the same hash lookup through ManagerKey.EqualityComparer and reports a miss as false, with no exception. In GetManager the try block only reads ManagerObject, which is a plain field getter and cannot throw KeyNotFoundException. So I can drop the try/catch there and take the value only on a hit. In RemoveManager the try block also covers Stop, Join, Abort and Dispose. I keep that catch so any KeyNotFoundException raised inside them is still swallowed as today. Only the lookup changes: a miss returns early. The return sits inside the lock statement, so the lock is still released. Remove still runs before Stop, so the pair can be added again once the lock is released.

Observable results do not change. GetManager(7, ManagerCategory.USB) with no USB entry for session 7 returns null today after a thrown and caught exception. It will return null after a failed TryGetValue. With an entry present, both versions return the stored ManagerObject, which is null if the manager was already disposed. Before Initialize, Managers is null, and the existing null check still returns null. RemoveManager on a missing pair stays a no-op. On a present pair it still removes, stops, joins for up to 45000 ms, aborts if needed and disposes.

A test should pin down that GetManager returns null for an absent pair and the same instance for a present one. It should also check that RemoveManager on an absent pair leaves the other entries untouched and still retrievable. The comment in RemoveManager that says the indexer throws for an absent pair becomes false, so I rewrite it.

@@ -255,10 +255,16 @@
                 {
                     try
                     {
-                        // The indexer throws KeyNotFoundException for an absent pair, which the
-                        // empty catch turns into a no-op. The entry is removed before stopping, so
-                        // the pair can be added again once this call releases the lock.
-                        managerUnit = this.Managers[managerKey];
+                        // An absent pair returns early through TryGetValue instead of throwing
+                        // KeyNotFoundException, so probing pairs that were never added costs no
+                        // exception while the lock is held. The empty catch still swallows a
+                        // KeyNotFoundException raised by Stop or Dispose. The entry is removed
+                        // before stopping, so the pair can be added again once this call releases
+                        // the lock.
+                        if (!this.Managers.TryGetValue(managerKey, out managerUnit))
+                        {
+                            return;
+                        }
                         Managers.Remove(managerKey);
 
                         if (managerUnit.ManagerThread.IsAlive && managerUnit.ManagerObject != null)
@@ -290,13 +296,13 @@
             {
                 if (this.Managers != null && managerKey != null)
                 {
-                    try
-                    {
-                        // Returns null both before Initialize and when the pair has no entry.
-                        manager = this.Managers[managerKey].ManagerObject;
-                    }
-                    catch (KeyNotFoundException)
-                    { }
+                    // Returns null both before Initialize and when the pair has no entry; a miss
+                    // is a plain lookup rather than a thrown and caught exception.
+                    ManagerUnit managerUnit;
+                    if (this.Managers.TryGetValue(managerKey, out managerUnit))
+                    {
+                        manager = managerUnit.ManagerObject;
+                    }
                 }
             }
             return manager;
